The settlement packet endpoints accept any integer as "number", but only 0, positive values and -1 mean a step. A value such as -2 is silently answered with an empty packet. The client cannot tell that from the normal empty result of the final step, so a broken client may think the sync has finished. These values should be rejected with a "not ok" response. The change packet endpoints also ignore ERPSystem, while their count endpoints give Nexo zero packets and reject unknown values. The change packet endpoints should treat Nexo and unknown values the way the full packet endpoints already do.

All four packet endpoints read "number" with Convert.ToInt32, so a missing key becomes 0 and a non-numeric value throws into the catch. The value then picks one of three independent ifs: number == 0 lists, number > 0 confirms and lists, and number == -1 confirms and ends. Any integer below -1 matches none of them. The packet stays string.Empty, no Cl_eltaVio call is made and response(packet) goes back to the client. The comment in getCustomerSettlementsPacket says so openly, and the comment in getDocumentSettlementsPacket repeats that values below -1 return an empty packet.

That empty answer is the weak spot. The -1 step also returns an empty string, because it confirms and ends without listing. The Nexo branch of the full packet endpoints returns response(string.Empty) as well. For a client, an empty packet therefore means "nothing more to send". A client that sends -2 by mistake, perhaps from an off-by-one in its packet counter or a sign error, is told nothing is wrong. It probably goes on as if the sync had closed cleanly, yet neither OK nor END ran for the device. Today the request still opens a SQL connection only to do nothing with it.

I want values below -1 to get a "not ok" response that says which parameter is wrong. The file already has that pattern: an unknown ERPSystem returns response("\"not ok\"", "Nieznany parametr ERPSystem"). That string overload of response is in use, so I can call it the same way with a message in the same language and without diacritics: "Niepoprawny parametr number". The client then gets the same shape of error it already handles for a bad ERPSystem.

I place the check right after number is parsed and before sqlConn.Open(). That way an invalid step does not cost a connection, and no Cl_eltaVio method is reached. The return sits inside the try inside the using, so the finally still calls sqlConn.Close() on a connection that was never opened. Close on an unopened SqlConnection is a no-op, and the using then disposes it as before. The parse stays where it is, inside the try, so a non-numeric "number" is still caught and reported with the exception, exactly as now.

I considered treating values below -1 like -1, or clamping them to 0. Both would guess at what a broken client meant. Both could also confirm a packet the device never got or restart a listing in the middle of a sync. Rejecting the value makes no assumption and changes no sync state. I also considered folding the three ifs into an if/else chain with a final else that rejects. That would rearrange branches whose order matters, because confirm must run before list, and the point of the change would be buried in the restructuring. One early guard leaves the existing step code untouched, and the comments can then say truthfully that the three ranges cover every value left after it.

The second gap is the ERPSystem handling of the change packet endpoints. getCustomerSettlementsChangePacketCount and getDocumentSettlementsChangePacketCount both switch on ERPSystem. They return a zero packetCount for "Nexo" and reject unknown values. The matching getCustomerSettlementsChangePacket and getDocumentSettlementsChangePacket have no switch at all. Their own summaries say their steps also run for "Nexo" and for unknown values. So a Nexo installation, told by the count that there is nothing to sync, still runs ListCustomerSettlementChanges or the confirm and END calls if a client asks for a packet anyway. An installation with an unrecognised ERPSystem runs them too, instead of getting the error that every count and full packet endpoint gives.

For these two endpoints I add the same switch the full packet endpoints use. "Navireo" and "Subiekt" fall through to the database. "Nexo" gets response(string.Empty), the empty packet that looks like a finished sync and matches the zero count. Any other value gets the "Nieznany parametr ERPSystem" error. Copying the switch keeps each endpoint readable on its own, which is how the whole file is written. A shared helper would be the only one of its kind here and would make these two endpoints read differently from the other six. The switch goes before the using, as in the other endpoints, so no connection is created for Nexo or unknown values. The same number guard goes after the parse.

The guard matters a little more in the change endpoints. There, number is passed to ListCustomerSettlementChanges and to the confirm calls. The -1 branch even hands number itself to CustomerSettlementChangesOK. A value below -1 reaches none of those calls today, so rejecting it changes what the client sees but nothing the database receives. I do not touch changesTimestamp. It is still read with Convert.ToInt64 wherever it is read now, and a missing key still becomes 0.

Take getCustomerSettlementsPacket with ERPSystem "Subiekt", number -2 and a deviceID. Today the connection opens, no if matches, and the reply is response("") with no error. After the change the guard fires before Open, and the reply is response("\"not ok\"", "Niepoprawny parametr number"). The same request with number -1 is untouched: CustomerSettlementOK and CustomerSettlementEND run and the reply is still response(""). A request with no "number" key still converts to 0 and lists the first packet.

Now take getDocumentSettlementsChangePacket with ERPSystem "Nexo" and number 0. Today it opens a connection and calls ListDocumentSettlementChanges with PacketSize, 0, the timestamp and the device. After the change it returns response(string.Empty) before any connection exists. With ERPSystem set to some value the file does not know, today's behaviour is the same database call. Afterwards it is the same "not ok" reply the count endpoint already gives. For "Navireo" and "Subiekt" with numbers 0, positive or -1, nothing changes in either change endpoint.

Some comments become false and need mending. The file header describes the step protocol, and it now has to say that other negative values are rejected before a connection is opened. It also has to say that the change packet endpoints check ERPSystem. The comment in getCustomerSettlementsPacket about values below -1 falling through gets a new wording. So does the comment in getDocumentSettlementsPacket. Both change endpoint summaries lose their "no ERPSystem switch" statements and describe the check they now have. The comment on the Nexo branch of getCustomerSettlementsPacket stays true, since it is about the -1 step's empty result, which I keep.

Callers construct inMobilus directly, as the endpoint tests do, and no method name or signature changes. Every request a well-behaved client sends today, with number 0, a positive value or -1 on Navireo or Subiekt, gets exactly the same answer. getValRest and the count endpoints are not involved: they take no step number, and the count endpoints already check ERPSystem.

A test should pin down several things. Number -2 on each of the four packet endpoints returns the "not ok" response with the number message. With a connection string that cannot connect, it still returns that message rather than an exception-carrying "not ok", which proves the check runs before Open. The change packet endpoints should return the empty packet for "Nexo" and the ERPSystem error for an unknown value, again without needing a database. A missing "number" key should still be treated as 0, and a non-numeric one should still produce the exception path.

@@ -4,9 +4,10 @@
  * ConnectionString, calls one or more Cl_eltaVio methods and wraps the result with response. Full
  * sync is a count call followed by repeated packet calls, where "number" picks the step: 0 lists
  * the first packet, a positive value confirms the previous packet and lists the next, and -1
- * confirms and ends. Change sync works the same way but also passes "changesTimestamp" and
- * "number" on to Cl_eltaVio. Any exception is returned as a "not ok" response that carries the
- * exception.
+ * confirms and ends. Any other negative value names no step and is rejected with a "not ok"
+ * response before a connection is opened. Change sync works the same way but also passes
+ * "changesTimestamp" and "number" on to Cl_eltaVio; its packet endpoints check ERPSystem like the
+ * full-sync ones. Any exception is returned as a "not ok" response that carries the exception.
  */
 using System;
 using System.Collections;
@@ -86,10 +87,17 @@
                     int number = Convert.ToInt32(vrlTable["number"]);
                     string packet = string.Empty;
 
-                    sqlConn.Open();
-                    // The three ifs are independent but their ranges do not overlap. Any value
-                    // below -1 matches none of them, so no Cl_eltaVio call is made and the empty
-                    // packet is returned.
+                    // Values below -1 name no step. They are rejected before the connection is
+                    // opened, so the client cannot mistake them for the empty result of the -1
+                    // step and no Cl_eltaVio call is made.
+                    if (number < -1)
+                    {
+                        return response("\"not ok\"", "Niepoprawny parametr number");
+                    }
+
+                    sqlConn.Open();
+                    // The three ifs are independent and their ranges do not overlap; together
+                    // they cover every value left after the check above.
                     if (number == 0)
                     {
                         packet = Cl_eltaVio.ListCustomerSettlement(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
@@ -158,17 +166,35 @@
         }
 
         /// <summary>
-        /// This endpoint has no ERPSystem switch, so its steps also run for "Nexo" and for unknown
-        /// values, while the matching count endpoint returns zero for Nexo.
+        /// Like the full-sync packet endpoints, "Nexo" receives an empty packet and unknown
+        /// ERPSystem values are rejected, matching the count endpoint that returns zero for Nexo.
         /// </summary>
         public string getCustomerSettlementsChangePacket(Hashtable vrlTable)
         {
+            switch (ERPSystem)
+            {
+                case "Navireo":
+                case "Subiekt":
+                    break;
+                case "Nexo":
+                    return response(string.Empty);
+                default:
+                    return response("\"not ok\"", "Nieznany parametr ERPSystem");
+            }
+
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
                     string packet = string.Empty;
+
+                    // Values below -1 name no step and are rejected before the connection is
+                    // opened, as in the full-sync packet endpoints.
+                    if (number < -1)
+                    {
+                        return response("\"not ok\"", "Niepoprawny parametr number");
+                    }
 
                     sqlConn.Open();
                     if (number == 0)
@@ -257,10 +283,16 @@
                     int number = Convert.ToInt32(vrlTable["number"]);
                     string packet = string.Empty;
 
+                    // Values below -1 name no step and are rejected before the connection is
+                    // opened, as in getCustomerSettlementsPacket.
+                    if (number < -1)
+                    {
+                        return response("\"not ok\"", "Niepoprawny parametr number");
+                    }
+
                     sqlConn.Open();
                     // Same step protocol as getCustomerSettlementsPacket. 0 lists, a positive
-                    // value confirms and then lists, -1 confirms and then ends, and values below
-                    // -1 return an empty packet.
+                    // value confirms and then lists, and -1 confirms and then ends.
                     if (number == 0)
                     {
                         packet = Cl_eltaVio.ListDocumentSettlement(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
@@ -321,17 +353,33 @@
         }
 
         /// <summary>
-        /// Like the customer change packet endpoint, this one has no ERPSystem check and passes
-        /// number and changesTimestamp to both the confirm and the list calls.
+        /// Like the customer change packet endpoint, this one checks ERPSystem, rejects numbers
+        /// below -1 and passes number and changesTimestamp to both the confirm and the list calls.
         /// </summary>
         public string getDocumentSettlementsChangePacket(Hashtable vrlTable)
         {
+            switch (ERPSystem)
+            {
+                case "Navireo":
+                case "Subiekt":
+                    break;
+                case "Nexo":
+                    return response(string.Empty);
+                default:
+                    return response("\"not ok\"", "Nieznany parametr ERPSystem");
+            }
+
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
                     string packet = string.Empty;
+
+                    if (number < -1)
+                    {
+                        return response("\"not ok\"", "Niepoprawny parametr number");
+                    }
 
                     sqlConn.Open();
                     if (number == 0)
